When a stored document is returned as PDF, the Excel and Word cases each carry their own copy of the same steps: rename to .pdf, convert, load the result, delete the converter's file and pass the bytes on. A fix to one copy can easily miss the other. Have the shared steps stated once, with file names, output and cleanup unchanged for both kinds of document.

The PDF part of GetRtf branches on Categry, compared with "Calculation" in lower case. Both branches then do the same work. They replace the long and short Office extensions in fname with ".pdf", call a ClsCL converter that returns a path, read that file into pdfsave, delete it and call PriviewPDF with the same four arguments. Only two things really differ: the extension family, .xls or .doc, and the converter, GetExcelToPdfFile or GetWordToPdfFile. The repetition hides this, and a later change to the cleanup would have to be made twice.

I evaluate the category test once into isExcel and let it select those two differences. In GetRtf it picks ext, and the longer form is simply ext + "x". The conversion, the read and the delete move into a private ConvertToPdf method that returns the bytes, because the converter's file has no purpose beyond those steps. GetRtf is then left with choosing the file name and handing the result to PriviewPDF. A helper that only reads and deletes a given path would be smaller, but it would leave the branches and the parallel Replace calls in place. Path.ChangeExtension looks tempting for the name, but it would change results: today a name without a matching extension passes through untouched, and Replace acts on every occurrence, not only on the end.

The order of the two replacements matters and has to survive. With Categry "calculation" and fname "a.xlsx", the present lines replace ".xlsx" first and give "a.pdf"; the second Replace then finds nothing. In the new lines ext is ".xls", so ".xlsx" is again replaced first and the result is again "a.pdf". With Categry "Letter" and "b.doc", the present Word branch gives "b.pdf", and the new lines do too, since ext is ".doc" and the first Replace has no match. The comment about this order now has to cover both families in one place.

The odd cases stay as they are. An Excel name under another category, such as "c.xlsx" with "Letter", goes to the Word converter and keeps its name. An upper-case "A.XLSX" is also left alone, because Replace is case-sensitive. A missing Categry still throws at the ToString call, before any conversion starts. If reading the converted file fails, the exception still leaves that file behind; a finally block would alter the cleanup behaviour, so I leave that question out of this work.

A test should pin down the saved name for .xlsx, .xls, .docx and .doc under the matching category, and one mismatched pair that keeps its extension. It should also check that each category reaches its own converter and that the converter's file is gone by the time PriviewPDF receives the bytes. The ClsCL calls look static, so such a test probably needs the real converters and sample documents.

@@ -51,31 +51,12 @@
                     tAyear = ds.Tables[0].Rows[0]["AssYear"].ToString();
                     sCodeNo = ds.Tables[0].Rows[0]["partycode"].ToString();
                 }
-                if (nC["Categry"].ToString().ToLower() == "Calculation".ToLower())
-                {
-                    // ".xlsx" is replaced before ".xls", so "a.xlsx" becomes "a.pdf" and not
-                    // "a.pdfx"; the Word branch uses the same order for ".docx" and ".doc".
-                    fname = fname.Replace(".xlsx", ".pdf");
-                    fname = fname.Replace(".xls", ".pdf");
-                    // The converter returns the path of a file it wrote; its bytes are read into
-                    // memory and the file is then deleted.
-                    string filpath = ClsCL.GetExcelToPdfFile(bt);
-                    byte[] pdfsave = File.ReadAllBytes(filpath);
-                    if (File.Exists(filpath))
-                        File.Delete(filpath);
-                    PriviewPDF(pdfsave, tAyear, sCodeNo, fname);
-
-                }
-                else
-                {
-                    fname = fname.Replace(".docx", ".pdf");
-                    fname = fname.Replace(".doc", ".pdf");
-                    string filpath = ClsCL.GetWordToPdfFile(bt);
-                    byte[] pdfsave = File.ReadAllBytes(filpath);
-                    if (File.Exists(filpath))
-                        File.Delete(filpath);
-                    PriviewPDF(pdfsave, tAyear, sCodeNo, fname);
-                }
+                bool isExcel = nC["Categry"].ToString().ToLower() == "Calculation".ToLower();
+                // The longer ".xlsx" or ".docx" is replaced before ".xls" or ".doc", so "a.xlsx"
+                // becomes "a.pdf" and not "a.pdfx".
+                string ext = isExcel ? ".xls" : ".doc";
+                fname = fname.Replace(ext + "x", ".pdf").Replace(ext, ".pdf");
+                PriviewPDF(ConvertToPdf(bt, isExcel), tAyear, sCodeNo, fname);
 
             }
             else
@@ -97,6 +78,17 @@
 
 
 
+    byte[] ConvertToPdf(byte[] bt, bool isExcel)
+    {
+        // The converter returns the path of a file it wrote; its bytes are read into memory and
+        // the file is then deleted.
+        string filpath = isExcel ? ClsCL.GetExcelToPdfFile(bt) : ClsCL.GetWordToPdfFile(bt);
+        byte[] pdfsave = File.ReadAllBytes(filpath);
+        if (File.Exists(filpath))
+            File.Delete(filpath);
+        return pdfsave;
+    }
+
     void PriviewPDF(byte[] intWithouBelvanex, string tAyear, string sCodeNo, string fname)
     {
         String SavePath;
